The printed loan item for the Eigenheimförderung shows a title, an empty description and the stored Darlehensbetrag. An applicant therefore cannot see how the calculated loan comes about.

The printout should explain it. It should give the base amount for the energy standard, each supplement that applies, the subtotal, the income-dependent percentage and the calculated loan. It should also say when the stored amount differs from that result, when the income limit is exceeded, or why nothing could be calculated. The printed amount, the values GetFoerderhoehe returns and its rule checks must stay as they are.

The Darlehen property returns one PrintableItem with the title "Eigenheimförderung", string.Empty as its second argument and this.Darlehensbetrag as the amount. The second argument is where a description belongs, and today it is always empty. Whoever reads the page sees one figure and has no way to check it against the household's data.

The information exists, but only for a moment. GetFoerderhoehe puts the base amount into result, adds four supplements to the same variable, multiplies by EinkommenCol.Prozent and divides by 100. Once the method returns, the individual amounts, the subtotal and the percentage are gone. The printout could not explain the figure without repeating the formula.

Repeating the formula in the printing code is the obvious shortcut, and I reject it. A supplement added later to one copy and forgotten in the other would produce a page that contradicts the calculated loan, which is worse than an empty description. I want one place that computes the loan and keeps its parts, with both GetFoerderhoehe and the printout reading from it.

Calling GetFoerderhoehe from Darlehen does not work either. It returns only the final decimal, it sets EinkommenZuHoch, it asserts the income rule, and it goes on to the validation step. Reading a property for printing should not start that. So the pure calculation moves into BerechneFoerderung, while the assignment of EinkommenZuHoch and the BrokenRules call stay in GetFoerderhoehe.

BerechneFoerderung returns a small private object, Foerderberechnung, which holds a list of named amounts, their running subtotal and the percentage. Its Ergebnis is the subtotal times the percentage divided by 100, in the same order of operations as today, so the decimal result does not change. The three inputs of the income table, namely Personen, KinderAlimente and Einkommen, are still assigned before Prozent is read. The percentage is now read once instead of twice, and the zero check uses that same value.

Take Energietyp 2, one child, ecological insulation and a Prozent of 80. The present lines add 44000, 10000 and 5000 to 59000 and scale that to 47200, and GetFoerderhoehe returns 47200. The new lines return 47200 as well. The difference is on paper: with a stored Darlehensbetrag of 40000, today's item carries 40000 and an empty description. The new item still carries 40000, but its description lists the three amounts, the subtotal 59000, the 80 %, the calculated 47200 and the remark that the stored amount is 7200 lower.

That remark matters because Darlehensbetrag is a stored value and need not equal the calculated one. Without it, a breakdown ending in 47200 beside an amount of 40000 would look like an arithmetic error. I round the difference to two decimals before comparing it with zero, so that a fraction of a cent from the percentage does not trigger the remark. The wording has one form for lower and one for higher, which avoids printing a negative number.

As a second example, take the same household with a Prozent of 0. GetFoerderhoehe returns 0 and sets EinkommenZuHoch today, and it continues to do so. The description now shows the subtotal 59000, 0 %, a calculated loan of 0 and the sentence that the income limit was exceeded. If a Darlehensbetrag is still stored, the remark about the difference appears too, which is exactly the case someone should notice.

Two situations allow no calculation at all: a living area that does not qualify, and a household without persons. GetFoerderhoehe skips the formula for both, and the description has to follow the same conditions, otherwise it would present amounts that the calculation never grants. It then prints one sentence with the reason. The sentence about the area names 80 m², and that figure must agree with the limit in FoerderbareFlaeche, so the two have to be kept in step.

I considered returning several printable items from Darlehen, one per supplement. Whatever prints the array probably treats each item as a loan of its own and may add the amounts up, so extra items could inflate a total. Keeping a single item with an unchanged title and amount is the compatible choice. The description is built with tabs and line feeds, and it still has to be checked that the print layout leaves enough room for about ten lines.

The wording needs a name for the energy standard. EnergieCollection passes short names such as "Passivhaus" as the last argument of each EnergieItem, but which property of EnergieItem returns them is not clear from these lines. I therefore keep the three short names in one array, indexed by Energietyp, and use it both for the collection and for the description. The amounts 32000, 39000 and 44000 and the long texts stay untouched. BerechneFoerderung looks up the base amount before the name, so an invalid Energietyp meets the collection first, as it does today.

The child supplement is the literal 10000.00M in two methods. The description shows it as a count times an amount per child, so a third copy of the literal would be needed. BetragProKind takes its place, next to the properties for the other supplements. Both methods keep returning the same values.

Supplements of zero are left out of the list, so a household without children does not get a line about children. The base amount follows the same rule, which has no effect because all three base amounts are above zero. One side effect remains: the description reads FoerderbareFlaeche, and the comment in GetFoerderungKinder says that every such read asserts the area rule again. That only records the current state of the same data, so I accept it. The description also needs the household record and its Beratung, which the item did not need before. Printing the rates probably depends on the same data already.

A test should pin down that GetFoerderhoehe returns 47200 for the first example and 0 with EinkommenZuHoch set for the second. It should check that Darlehen still returns exactly one item with the stored amount, and that reading it leaves EinkommenZuHoch alone. For the description, the useful cases are all supplements at once, none at all, a stored amount below, equal to and above the result, and the two cases without a calculation.

@@ -4,11 +4,14 @@
  * energy type than FoerderVorlage_35. Inputs are stored as strings under the section
  * FoerderVorlage_36 in a Context held by this class. Household data comes from the
  * FoerderStichtag_6 record and the completion date from its Beratung. GetFoerderhoehe records rule
- * checks in BrokenRules and calls Validate. Repayment output in Darlehen, Raten and GetZeitlinie
+ * checks in BrokenRules and calls Validate. Darlehen prints the stored Darlehensbetrag and
+ * explains the calculated loan next to it, using the same calculation as GetFoerderhoehe but
+ * without its income check and without Validate. Repayment output in Raten and GetZeitlinie
  * is based on the stored Darlehensbetrag, spread over five rate periods built once from the
  * completion date.
  */
 using System;
+using System.Collections;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Text;
@@ -40,6 +43,91 @@
 		private FoerderStichtag stichtag;
 		private IXmlSlave context;
 		private Konditionen darlehenVerzinsung;
+		/// <summary>
+		/// Short names of the energy standards. The index is the Energietyp value.
+		/// </summary>
+		private static readonly string[] energieKurztexte = new string[]
+			{
+				"Niedrigenergiehaus",
+				"Niedrigstenergiehaus",
+				"Passivhaus"
+			};
+
+		/// <summary>
+		/// One amount that goes into the calculated loan, with its name for the printout.
+		/// </summary>
+		private class Foerderposition
+		{
+			private string bezeichnung;
+			private decimal betrag;
+
+			public Foerderposition(string bezeichnung, decimal betrag)
+			{
+				this.bezeichnung = bezeichnung;
+				this.betrag = betrag;
+			}
+
+			public string Bezeichnung
+			{
+				get{return this.bezeichnung;}
+			}
+
+			public decimal Betrag
+			{
+				get{return this.betrag;}
+			}
+		}
+
+		/// <summary>
+		/// The calculated loan together with the amounts and the percentage it results from.
+		/// </summary>
+		private class Foerderberechnung
+		{
+			private ArrayList positionen = new ArrayList();
+			private decimal zwischensumme = 0.0M;
+			private decimal prozent = 0.0M;
+
+			/// <summary>
+			/// Foerderposition objects in the order in which they were added.
+			/// </summary>
+			public ArrayList Positionen
+			{
+				get{return this.positionen;}
+			}
+
+			/// <summary>
+			/// Sum of all amounts before the income percentage is applied.
+			/// </summary>
+			public decimal Zwischensumme
+			{
+				get{return this.zwischensumme;}
+			}
+
+			/// <summary>
+			/// Income percentage, 0 when the income is too high.
+			/// </summary>
+			public decimal Prozent
+			{
+				get{return this.prozent;}
+				set{this.prozent = value;}
+			}
+
+			public decimal Ergebnis
+			{
+				//Hoehe der Foerderung erhoet oder reduziert sich im Zusammenhang der Einkommensgrenze
+				get{return this.zwischensumme * this.prozent / 100;}
+			}
+
+			public void Add(string bezeichnung, decimal betrag)
+			{
+				// Supplements that do not apply are 0 and get no line of their own.
+				if (betrag != 0.0M)
+				{
+					this.positionen.Add(new Foerderposition(bezeichnung, betrag));
+					this.zwischensumme += betrag;
+				}
+			}
+		}
 		
 		public FoerderVorlage_36() : base()
 		{
@@ -64,6 +152,14 @@
 		private decimal BetragBarrierefrei
 		{
 			get{return 3000.00M;}
+		}
+
+		/// <summary>
+		/// Applies to children in the household and to children after the assurance alike.
+		/// </summary>
+		private decimal BetragProKind
+		{
+			get{return 10000.00M;}
 		}
 
 		private decimal BetragOekologischeDaemmstoffe
@@ -84,7 +180,9 @@
                 PrintableItem item = null;
 				IPrintableItem[] result = null;
 				result = new IPrintableItem[]{
-												 item = new PrintableItem("Eigenheimförderung",string.Empty,this.Darlehensbetrag)
+												 // One item only: the supplements are explained in the
+												 // text, so that they do not look like separate loans.
+												 item = new PrintableItem("Eigenheimförderung",this.GetDarlehenText(),this.Darlehensbetrag)
 											 };
 
                 return result;
@@ -166,9 +264,9 @@
 					this.energieCol = new Stichtage.EnergieCollection ();
 					// The id matches the Energietyp value: 0 gives 32000, 1 gives 39000, 2 gives
 					// 44000.
-					this.energieCol.Add(new EnergieItem(0,32000,"Niedrigenergiehaus (<= 45 kWh/m² Nutzfläche)","Niedrigenergiehaus"));
-					this.energieCol.Add(new EnergieItem(1,39000,"Niedrigstenergiehaus (<= 30 kWh/m² Nutzfläche)","Niedrigstenergiehaus"));
-					this.energieCol.Add(new EnergieItem(2,44000,"Passivhaus (<= 10 kWh/m² Nutzfläche)","Passivhaus"));
+					this.energieCol.Add(new EnergieItem(0,32000,"Niedrigenergiehaus (<= 45 kWh/m² Nutzfläche)",energieKurztexte[0]));
+					this.energieCol.Add(new EnergieItem(1,39000,"Niedrigstenergiehaus (<= 30 kWh/m² Nutzfläche)",energieKurztexte[1]));
+					this.energieCol.Add(new EnergieItem(2,44000,"Passivhaus (<= 10 kWh/m² Nutzfläche)",energieKurztexte[2]));
 				}
 				return this.energieCol;
 			}
@@ -266,6 +364,88 @@
 			get {return typeof (ctlFoerderVorlage_36_100101);}
 		}
 
+		/// <summary>
+		/// Calculates the loan and keeps the amounts it consists of. Sets neither EinkommenZuHoch
+		/// nor the income rule and does not call Validate, so the printout can use it as well.
+		/// The caller checks the area and the number of persons first.
+		/// </summary>
+		private Foerderberechnung BerechneFoerderung()
+		{
+			Foerderberechnung result = new Foerderberechnung();
+			decimal grundbetrag = 0.0M;
+
+			// These three inputs are set on the table before Prozent is read below.
+			this.EinkommenCol.Personen = this.Stichtag.Personen;
+			this.EinkommenCol.KinderAlimente = this.Stichtag.KinderAlimente;
+			this.EinkommenCol.Einkommen = this.Beratung.Einkommen.FoerderbareSummeJahr;
+
+			// Example: type 2 (44000) plus 1 child (10000) and ecological insulation (5000) gives
+			// 59000. A Prozent of 100 keeps it, while 0 yields 0.
+			grundbetrag = this.GetFoerderbetrag(this.Energietyp);
+			result.Add("Grundbetrag " + energieKurztexte[this.Energietyp], grundbetrag);
+			result.Add(string.Format("Kinder ({0} x {1})"
+				,this.Stichtag.Kinder,Format.Betrag(this.BetragProKind,2)), this.GetFoerderungKinder());
+			result.Add(string.Format("Kinder nach Zusicherung ({0} x {1})"
+				,this.KinderNachZusicherung,Format.Betrag(this.BetragProKind,2)), this.GetFoerderungKinderNachZusicherung());
+			result.Add("Barrierefreie Bauweise", this.GetFoerderungBarrierefrei());
+			result.Add("Ökologische Dämmstoffe", this.GetFoerderungOekologischeDaemmstoffe());
+
+			result.Prozent = this.EinkommenCol.Prozent;
+			return result;
+		}
+
+		/// <summary>
+		/// Explains the calculated loan for the printout and compares it with the stored
+		/// Darlehensbetrag.
+		/// </summary>
+		private string GetDarlehenText()
+		{
+			StringBuilder text = new StringBuilder();
+			Foerderberechnung berechnung = null;
+			decimal abweichung = 0.0M;
+
+			// Same conditions as in GetFoerderhoehe, which calculates nothing in these two cases.
+			if (!this.FoerderbareFlaeche)
+			{
+				text.Append("\tKeine Förderung errechnet: Nutzfläche unter 80 m²");
+			}
+			else if (this.Stichtag.Personen <= 0)
+			{
+				text.Append("\tKeine Förderung errechnet: keine Personen in den Stammdaten");
+			}
+			else
+			{
+				berechnung = this.BerechneFoerderung();
+				text.Append("\tBerechnung der Förderung:\n");
+				foreach (Foerderposition position in berechnung.Positionen)
+				{
+					text.Append(string.Format("\t{0}: {1}\n",position.Bezeichnung,Format.Betrag(position.Betrag,2)));
+				}
+				text.Append(string.Format("\tZwischensumme: {0}\n",Format.Betrag(berechnung.Zwischensumme,2)));
+				text.Append(string.Format("\tEinkommensabhängiger Prozentsatz: {0:0.##} %\n",berechnung.Prozent));
+				text.Append(string.Format("\tErrechnete Förderung: {0}",Format.Betrag(berechnung.Ergebnis,2)));
+				if (berechnung.Prozent == 0.0M)
+				{
+					text.Append("\n\tDie Einkommensgrenze wurde überschritten!");
+				}
+
+				// The stored amount need not be the calculated one. Fractions of a cent that
+				// come from the percentage do not count as a difference.
+				abweichung = decimal.Round(this.Darlehensbetrag - berechnung.Ergebnis,2);
+				if (abweichung < 0.0M)
+				{
+					text.Append(string.Format("\n\tDer Darlehensbetrag liegt um {0} unter der errechneten Förderung"
+						,Format.Betrag(-abweichung,2)));
+				}
+				else if (abweichung > 0.0M)
+				{
+					text.Append(string.Format("\n\tDer Darlehensbetrag liegt um {0} über der errechneten Förderung"
+						,Format.Betrag(abweichung,2)));
+				}
+			}
+			return text.ToString();
+		}
+
 		public decimal GetFoerderbetrag(int CurrentNEZ)
 		{
 			// CurrentNEZ is expected to be 0, 1 or 2, the only entries in the collection.
@@ -281,23 +461,11 @@
 			{
 				if (Stichtag.Personen > 0)
 				{
-					// These three inputs are set on the table before Prozent is read below.
-					this.EinkommenCol.Personen = this.Stichtag.Personen;
-					this.EinkommenCol.KinderAlimente = this.Stichtag.KinderAlimente;
-					this.EinkommenCol.Einkommen = this.Beratung.Einkommen.FoerderbareSummeJahr;
-						// Example: type 2 (44000) plus 1 child (10000) and ecological insulation
-						// (5000) gives 59000. A Prozent of 100 keeps it, while 0 yields 0 and sets
-						// EinkommenZuHoch.
-						result = GetFoerderbetrag(Energietyp);
-						result += GetFoerderungKinder();
-						result += GetFoerderungKinderNachZusicherung();
-						result += GetFoerderungBarrierefrei();
-						result += GetFoerderungOekologischeDaemmstoffe();
-
-						//Hoehe der Foerderung erhoet oder reduziert sich im Zusammenhang der Einkommensgrenze
-						result *= this.EinkommenCol.Prozent;
-						result /= 100;
-					this.EinkommenZuHoch = this.EinkommenCol.Prozent == 0.0M;
+					// The printout in Darlehen explains the amount with the same calculation.
+					Foerderberechnung berechnung = this.BerechneFoerderung();
+					result = berechnung.Ergebnis;
+					// A Prozent of 0 means that the income is above the limit.
+					this.EinkommenZuHoch = berechnung.Prozent == 0.0M;
 					BrokenRules.Assert("EinkommenZuHoch","Die Einkommensgrenze wurde überschritten!",this.EinkommenZuHoch);
 				}
 				else
@@ -325,7 +493,7 @@
 			if (this.FoerderbareFlaeche)
 			{
 				// 10000 per child. Reading FoerderbareFlaeche here asserts the area rule again.
-				result = Stichtag.Kinder * 10000.00M;
+				result = Stichtag.Kinder * this.BetragProKind;
 			}
 			return  result;
 		}
@@ -336,7 +504,7 @@
 			if (this.KinderNachZusicherung>0)
 			{
 				// 10000 per child counted after the assurance, taken from the stored count.
-				result = this.KinderNachZusicherung * 10000.00M;
+				result = this.KinderNachZusicherung * this.BetragProKind;
 			}
 			return  result;
 		}
